A game's settings row has two UDP port fields, incoming and outgoing, but only one combined sign that something is unsaved: the save button becomes clickable. Users cannot tell which field still differs from the stored configuration, especially after clearing the outgoing port or changing both. Please make each port field show for itself that its value is waiting to be saved, including when it is empty, and return to its normal look once it matches the stored value. Where the game's config was not found and saving is impossible, no field should be marked.

SaveButtonStateCheck already works out two separate answers, UDPportSet for the In field and UDPforwardSet for the Out field. Its summary then describes what happens to them: both true disables the button, and any mismatch keeps the button enabled and starts polling. The two answers are folded into one signal, so the row knows which port is unsaved and never says so. The need here is mostly to show something the class has already computed.

Take the summary's own numbers, with 20777 stored, no forwarding entries and an empty Out field. If the In field holds 20778, UDPportSet is false and UDPforwardSet is true. Today the save button stays enabled and neither field looks different. With the new lines the In field takes the unsaved colour and the Out field keeps its own. Once the stored port becomes 20778, or the field goes back to 20777, the next check finds a match and the In field gets its earlier colour back.

The second case is an Out field that is cleared while a forwarding port is stored. The summary counts an empty Out field as a match only when there are no forwarding entries, so this should come out as a mismatch. Tinting only the text would be useless there, because an empty field has no characters to tint. I therefore colour the placeholder along with the text. A placeholder is optional on a TMP_InputField, so it is only touched when it exists; a field without one still shows nothing when empty, which is a limit I accept.

The marking belongs at the end of SaveButtonStateCheck rather than in the port input handlers. A handler only knows that the user has typed something, not whether a later save has brought the stored value into line. The check is also what a click on the save button runs, and on a mismatch it starts SaveButtonStateCheckPeriodic, which by its name and the summary repeats the comparison. Using the same two booleans means the colours cannot disagree with the button about what counts as saved.

The missing config needs its own decision. When the enabled state's reason is ConfigNotFound, the present lines force the save button off even though a port may differ. A colour meaning "waiting to be saved" would be misleading next to a button that cannot save. The repeated check probably also ends once the button is off, so a mark could stay behind with nothing to clear it. I keep that condition in a local, still use it to disable the button, and also use it to suppress both marks.

The check can run many times in a row, so the helper remembers whether its field is currently marked and returns at once if nothing changes. It reads the normal text and placeholder colours at the moment a field becomes unsaved, not in Start. That way it restores whatever the field really looked like just before, even if some styling code sets colours after Start, and it never mistakes the unsaved colour for the normal one. Each field gets its own helper because their normal colours may differ.

Both helpers are created in Start just before the port listeners are attached, so a port edit cannot reach the check before they exist. The colour is a serialized field with an orange default, so existing rows should pick it up without being set up again, and a designer can still change it in the inspector. No public member changes. Other code registers its own save callback through AddSavePortConfigAction, and that keeps working as it does today.

A play-mode test should pin down the two fields independently: a differing In port colours only that field, and a differing Out port only the other. It should clear the Out field with a forwarding port stored and check the placeholder colour, then make the stored values match and check that the exact earlier colours return. It should also run the check twice while a field is unsaved, to prove the remembered colours are not overwritten, and confirm that ConfigNotFound leaves both fields unmarked with the button disabled.

@@ -128,6 +128,9 @@
             checkChangeNotAllowed = false;
 
 
+            portInHighlight = new PortFieldHighlight(inputFieldPortIn);
+            portOutHighlight = new PortFieldHighlight(inputFieldPortOut);
+
             inputFieldPortIn.onEndEdit.AddListener(PortInputChangeIn);
             inputFieldPortIn.onDeselect.AddListener(PortInputChangeIn);
             inputFieldPortOut.onEndEdit.AddListener(PortInputChangeOut);
@@ -157,7 +160,7 @@
         /// Example: stored port 20777 and In field "20777" give UDPportSet = true; with no
         /// forwarding entries and an empty Out field, UDPforwardSet is also true, so the button is
         /// disabled, the icons unlock and polling stops. Any mismatch keeps the button enabled and
-        /// starts polling.
+        /// starts polling. Each field that differs is also shown in the unsaved colour.
         /// </summary>
         private void SaveButtonStateCheck()
         {
@@ -190,8 +193,13 @@
             }
 
             // set not interactable when config not found
-            if (GlobalData.GetEnabledState(game.simID).enabledStateReason == StateReason.ConfigNotFound)
+            bool configNotFound = GlobalData.GetEnabledState(game.simID).enabledStateReason == StateReason.ConfigNotFound;
+            if (configNotFound)
                 buttonSaveConfig.interactable = false;
+
+            // Without a config nothing can be saved, so no field is marked as waiting for it.
+            portInHighlight.SetUnsaved(!UDPportSet && !configNotFound, unsavedPortColor);
+            portOutHighlight.SetUnsaved(!UDPforwardSet && !configNotFound, unsavedPortColor);
         }
 
         private bool saveButtonStateCheckRunning = false;
@@ -259,6 +267,46 @@
 
         [SerializeField] public TMP_InputField inputFieldPortIn;
         [SerializeField] public TMP_InputField inputFieldPortOut;
+
+        /// <summary>
+        /// Text and placeholder colour of a port field whose value is waiting to be saved.
+        /// </summary>
+        [SerializeField] private Color unsavedPortColor = new Color(1f, 0.6f, 0.1f);
+        private PortFieldHighlight portInHighlight;
+        private PortFieldHighlight portOutHighlight;
+
+        /// <summary>
+        /// Recolours one port field while it is unsaved. The normal colours are read when the
+        /// field becomes unsaved and put back when it is saved.
+        /// </summary>
+        private class PortFieldHighlight
+        {
+            private readonly TMP_InputField field;
+            private bool unsaved = false;
+            private Color textColor;
+            private Color placeholderColor;
+
+            public PortFieldHighlight(TMP_InputField field)
+            {
+                this.field = field;
+            }
+
+            public void SetUnsaved(bool state, Color unsavedColor)
+            {
+                if (unsaved == state)
+                    return;
+                unsaved = state;
+                if (state)
+                {
+                    textColor = field.textComponent.color;
+                    placeholderColor = field.placeholder != null ? field.placeholder.color : unsavedColor;
+                }
+                field.textComponent.color = state ? unsavedColor : textColor;
+                // An empty field shows only its placeholder, so that is coloured as well.
+                if (field.placeholder != null)
+                    field.placeholder.color = state ? unsavedColor : placeholderColor;
+            }
+        }
 
         [SerializeField] private ToolTipInstantiator toolTipInput;
         [SerializeField] private ToolTipInstantiator toolTipOutput;
